Saving an act's medicament list clears the act's existing medicaments before any of the new ones are stored. If one entry is missing or cannot be saved or linked, the act is left empty or half filled and its earlier medicaments are gone. A failed save should leave the act with the medicaments it had, as far as those could be read beforehand. A list with a missing entry should be refused as a bad argument before anything is written. If putting the old medicaments back also fails, the caller should learn of both failures. Successful saves must behave as today.

InsertActMedicamentList is a replace operation, and today it does the destructive half first. It calls DeleteActMedicament for the act, then walks the input, sets EntRoleID on each item, and awaits InsertActMedicament, which saves and links that one item. Nothing in the method catches a failure, so whatever goes wrong in the loop leaves the act in the state the loop had reached. The old links are already gone by then, and the exception that reaches the caller says nothing about that.

The cause is the order of the work. Saving a medicament is the step with the most ways to fail: each item goes through a lookup and possibly an insert. None of that needs the act's links to be absent. Only writing the new links has to come after the deletion, yet the present loop mixes the two, so every save happens while the act is already stripped.

Take an act "X7" linked to medicaments "M1" and "M2", and a call with a list holding a valid "M3" followed by a null. Today both links are deleted, "M3" is saved and linked, and the second pass fails with a NullReferenceException at med.EntRoleID. The act now has only "M3". Under the new code the null is found before any write, the caller gets an ArgumentException naming medicamentList, and "M1" and "M2" are still linked.

So the first part of the solution is to split the work into phases. I copy the input into a list, refuse it if it has a null entry, save everything through InsertMedicament, and only then touch the links. If the third of five saves throws, the deletion has not happened. The records saved before the failure stay stored without a link from this call. That is acceptable: today they stay stored too, only with a partial act pointing at them.

Copying the input first has a second benefit. The parameter is an IEnumerable, so a caller could hand over a lazy sequence. Today that sequence is first read after the deletion, which is dangerous if it draws on the act's own medicaments. With the copy it is read once, up front. The null check and the save loop then see the same objects, so setting EntRoleID on the caller's own objects still works as before.

That leaves the linking phase, which can fail after the deletion however well the saves went. A transaction around the deletion and the links would be the tidiest answer. However, the calls made here offer no transaction, and the repository probably manages its own connections. An ambient transaction might therefore not cover them, or might spread over more than one database. I prefer to compensate with the calls already in use: remember what the act was linked to, and link it again if the new links cannot be written.

A link is written from just two values, the medicament's EntityID and the act's id, so the previous medicaments are enough to rebuild the links. The repository's GetByAct supplies them. I have to check that it fills EntityID on every record and returns every linked medicament, because the restore is only as complete as that read. I take the snapshot after the saves and right before the swap, which keeps the window for another writer short, though it does not close it.

With the same act "X7" and a list of "M3" and "M4", suppose the link for "M4" is rejected. Today the act ends with only "M3". Under the new code the first failure enters the catch block, the act's links are deleted again so that "M3" does not linger, and "M1" and "M2" are linked once more. The original exception is then rethrown with a bare throw, so the caller sees the same error it would see today, only with the act intact.

The snapshot read is new work on a path that works without it, and that needs care. The service's GetByAct takes a useCollate flag, which suggests that some databases can only answer the read one way. InsertActMedicamentList has no such flag, and a save that succeeds today must not start failing because the safety net cannot be set up. ReadLinkedMedicaments therefore returns null when the read throws, and the swap then goes ahead without a way back. In that one case a failed link leaves the act as it does today, which the comment states openly.

Null and empty have to stay distinct in that snapshot. A null means the previous links are unknown, so nothing may be deleted or rebuilt on its strength, and the catch carries a filter on previous != null. An empty list means the act had no medicaments. Restoring it deletes the partial new links and adds none, which returns the act to its true earlier state. A null result from the repository itself counts as empty.

I keep the first deletion outside the try block. If it throws, its failure goes straight to the caller as it does now, and retrying a deletion that has just failed would gain nothing. If the restore throws, reporting only the second error would hide why the swap was needed, and reporting only the first would suggest the act was fine. An AggregateException holding both is the honest result, with a message saying that the previous links could not be restored.

InsertActMedicament keeps its signature and its behaviour. It adds one link and deletes none, so it has no destructive step to protect. The list operation no longer goes through it, so its summary should say that it adds beside what is there, and the opening comment of the file has to describe the new order. Both linking paths still use the id of the returned record, so when InsertMedicament hands back a stored one, the act points at that one and not at the input object.

Successful calls give the same outcome: the same records in input order, an empty list still clears the act, and a repeated medicament is still linked once per appearance. DeleteActMedicament and the repository's InsertActMedicament are called without await today, so they are probably synchronous. That has to be confirmed, because a failure inside an unobserved task would never reach the catch block.

Tests should pin the failure cases first. A null entry must produce the ArgumentException with no repository write at all. A save that fails midway must leave DeleteActMedicament uncalled. A link that fails midway must end with the old ids linked and the original exception surfacing, while a failing restore must yield both errors. A throwing snapshot read must not prevent a normal save. Beside these, an empty list and a list that reuses a stored medicament should confirm that the ordinary results hold.

@@ -1,8 +1,10 @@
 /*
  * Wraps a medicament repository built from two database contexts, adding argument checks and
- * post-processing to its results. Writes for an act go from InsertActMedicamentList through
- * InsertActMedicament to InsertMedicament, which reuses a stored record when one is found and
- * otherwise inserts, and the act is then linked to that record's id. Reads by patient or act pass
+ * post-processing to its results. Writes for an act save each medicament through
+ * InsertMedicament, which reuses a stored record when one is found and otherwise inserts, and
+ * then link the act to that record's id. InsertActMedicamentList swaps the act's links only once
+ * the whole list is saved, and puts the previous ones back when linking fails.
+ * Reads by patient or act pass
  * through GetMedicamentCEDescription, which fills code descriptions from one batched catalog
  * lookup. The search methods hand paging straight to the repository.
  */
@@ -31,9 +33,11 @@
         }
 
         /// <summary>
-        /// Replaces the act's medicament links: existing links are deleted first, then each item is
-        /// saved and linked in input order, so an empty list just clears the act. The returned list
-        /// holds the saved or reused records, which can be different objects from the inputs.
+        /// Replaces the act's medicament links in input order, so an empty list just clears the act.
+        /// Every item is saved before the existing links are deleted, so a failed save leaves them
+        /// alone; when a new link fails, the previous links are put back if they could be read.
+        /// The returned list holds the saved or reused records, which can be different objects from
+        /// the inputs.
         /// </summary>
         public async Task<IEnumerable<Models.Medicament>> InsertActMedicamentList(IEnumerable<Medicament> medicamentList, string ActID, int EntRoleID)
         {
@@ -42,19 +46,16 @@
             if (string.IsNullOrEmpty(ActID))
                 throw new ArgumentNullException(nameof(ActID));
 
-            List<Medicament> actMedList = new List<Medicament>();
-
-            MedicamentRepository.DeleteActMedicament(ActID);
-
-            foreach (var med in medicamentList)
-            {
-                // Sets the role id on the caller's own objects before saving.
-                med.EntRoleID = EntRoleID;
-                var savedMed = await InsertActMedicament(med, ActID).ConfigureAwait(false);
-                actMedList.Add(savedMed);
-            }
-
-            return actMedList;
+            // One fixed copy, so a lazy sequence is read once and before anything is written.
+            var newMedicaments = medicamentList.ToList();
+            if (newMedicaments.Any(m => m == null))
+                throw new ArgumentException("The list contains a null medicament.", nameof(medicamentList));
+
+            var savedMedicaments = await SaveMedicaments(newMedicaments, EntRoleID).ConfigureAwait(false);
+            var previousMedicaments = await ReadLinkedMedicaments(ActID).ConfigureAwait(false);
+            ReplaceActLinks(ActID, savedMedicaments, previousMedicaments);
+
+            return savedMedicaments;
         }
 
         public async Task<IEnumerable<Medicament>> GetAllFromPatient(int paciente)
@@ -73,6 +74,10 @@
             return await MedicamentRepository.Search(start, limit, desc, 0);
         }
 
+        /// <summary>
+        /// Saves one medicament and links it to the act without deleting the links already there.
+        /// To replace the act's whole list, use InsertActMedicamentList.
+        /// </summary>
         public async Task<Medicament> InsertActMedicament(Medicament medicament, string ActID)
         {
             if (medicament == null)
@@ -87,6 +92,43 @@
 
             return savedMed;
         }
+
+        /// <summary>
+        /// Swaps the act's links for links to the given medicaments. When linking fails, the links
+        /// to the previous medicaments are put back, unless previous is null, and the failure goes
+        /// on to the caller.
+        /// </summary>
+        private void ReplaceActLinks(string ActID, List<Medicament> medicaments, List<Medicament> previous)
+        {
+            MedicamentRepository.DeleteActMedicament(ActID);
+
+            try
+            {
+                LinkMedicaments(medicaments, ActID);
+            }
+            catch (Exception linkError) when (previous != null)
+            {
+                try
+                {
+                    // Drops the new links written before the failure, so none stays beside the old.
+                    MedicamentRepository.DeleteActMedicament(ActID);
+                    LinkMedicaments(previous, ActID);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("The act's medicaments could not be replaced and its previous links could not be restored.", linkError, restoreError);
+                }
+
+                throw;
+            }
+        }
+
+        private void LinkMedicaments(List<Medicament> medicaments, string ActID)
+        {
+            foreach (var med in medicaments)
+                MedicamentRepository.InsertActMedicament(med.EntityID, ActID);
+        }
+
         public async Task<Medicament> InsertMedicament(Medicament medicament)
         {
             if (medicament == null)
@@ -104,6 +146,24 @@
 
             return existingMedicament;
         }
+
+        /// <summary>
+        /// Saves the medicaments in order without touching any act. Stops at the first failure;
+        /// records saved before it stay stored.
+        /// </summary>
+        private async Task<List<Medicament>> SaveMedicaments(List<Medicament> medicaments, int EntRoleID)
+        {
+            List<Medicament> savedMedicaments = new List<Medicament>();
+            foreach (var med in medicaments)
+            {
+                // Sets the role id on the caller's own objects before saving.
+                med.EntRoleID = EntRoleID;
+                savedMedicaments.Add(await InsertMedicament(med).ConfigureAwait(false));
+            }
+
+            return savedMedicaments;
+        }
+
         public async Task<IEnumerable<Models.Medicament>> GetByAct(string ActID, bool useCollate = false)
         {
             if (string.IsNullOrEmpty(ActID))
@@ -116,6 +176,21 @@
                 return Enumerable.Empty<Medicament>();
 
             return await GetMedicamentCEDescription(medications).ConfigureAwait(false);
+        }
+
+        private async Task<List<Medicament>> ReadLinkedMedicaments(string ActID)
+        {
+            try
+            {
+                var medications = await MedicamentRepository.GetByAct(ActID, false).ConfigureAwait(false);
+                return medications?.ToList() ?? new List<Medicament>();
+            }
+            catch (Exception)
+            {
+                // Only needed for putting links back, so a failed read must not stop the save.
+                // Null means unknown; an act without medicaments gives an empty list.
+                return null;
+            }
         }
 
         public IEnumerable<dynamic> GetByActForPrescription(string ActID)
